Opening or closing sockets and blinking LEDs can only be asked of one programmer at a time. Someone working with several selected programmers has to repeat the request on each, and each failure message replaces the one before. Let callers of the programmer list request any of these three actions for all selected programmers at once. Simulators should be left out, one failing or unreachable programmer must not stop the others, and a single closing status message should say which failed. The caller should learn how many succeeded. Requests on a single programmer must behave and report as they do today.

The handler that carries out a programmer's actions receives one SingleProgrammerPresenter and one ProgrammerAction. For ActuateDown, ActuateUp and BlinkLEDs it builds a client, connects to port 8080 on that presenter's address, makes one call on the channel and closes it. Nothing in those cases looks at the selection, so doing the same thing to several programmers means raising the same action several times.

Repetition is not the only cost. ActuateDown and ActuateUp report failure by assigning appPresenter.StatusText, and each assignment replaces the last. Say hostA, hostB and hostC are all asked to actuate down, and the service call throws on hostB and then on hostC. The text ends as "Unable to actuate down hostC; check logs." and hostB's failure survives only in the log. Simply raising the existing action in a loop would therefore produce a misleading message, so the batch needs its own reporting.

Selection is already a working concept in this class. JobRunnerPresenter asks for the selected programmers and the selected simulators through two separate methods, so real devices and simulators are treated as different groups elsewhere in the program. I follow that split and take only presenters that are selected and are not simulators. A simulator probably has no service listening on port 8080, and including it would turn every mixed selection into a partial failure.

I want three public methods, one per action, instead of one that accepts any ProgrammerAction. The same switch also handles Reset, UpdateProperty and ShowLog, and those do not fit a batch: Reset probably needs the user's agreement for each device, and a log or a properties dialog belongs to one programmer. A general method would have to reject those values at run time. With ActuateDownSelectedProgrammers, ActuateUpSelectedProgrammers and BlinkSelectedProgrammers, the unsupported cases cannot be requested in the first place. Each takes no arguments and returns an int, which is also easy for a view command to call.

The three existing cases differ only in the channel method and in how failure is reported. If I wrote the batch beside them, the connect, call and close sequence would exist a fourth time. I prefer to move that sequence into one private method, RunServiceAction, and have both the single action and the batch use it. It takes the service call as an Action<IProgrammerService>, the failure text, and a printStatus flag. UpdateProgrammer already uses a printStatus parameter for the same decision, so the idea is familiar in this class.

The single action has to keep its exact behaviour, and the differences between the cases matter here. Actuate failures set the status text and log the exception at debug level with the same words. A blink failure is only logged, as "Could not blink LEDs on " plus the address, and leaves the status alone. So the two actuate cases pass true and the blink case passes false, each with its present text. The order inside the catch also stays: close the channel, set the status if wanted, then log.

Channel handling deserves the same care. Today the channel variable starts as null, and the catch passes it to WcfHelper.Close even when Connect is what threw. RunServiceAction keeps that, including the close inside the try on the success path, so a failure while closing still counts as a failed action. I have no reason to alter how WcfHelper treats a null or a faulted channel, and the single actions already depend on it. The three locals at the top of the handler then have no purpose left and go. Removing channel also leaves that name free for the lambda parameters.

The batch works through a copied list, one programmer after another. Copying with ToList means that a change to the bound collection during the run cannot break the enumeration. Running the calls in parallel would be faster when a device is slow to answer, but StatusText and the presenters are bound to the view, and I would then have to settle which thread touches them. Sequential calls keep the threading as simple as it is for one programmer. The price is that a large selection with several dead devices may hold the caller for a while, which whoever wires up the view should consider.

Before each call the batch asks presenter.Contactable(). The handler has an early return ahead of its switch, which I take to be the same reachability check, but the batch does not go through the handler and so has to ask for itself. An unreachable programmer is logged with its address, added to the failed list, and the loop moves on. A programmer whose call throws is logged by RunServiceAction and added to the same list. Neither ends the loop. If Contactable itself could throw, the batch would stop there; it probably answers false instead, but that still has to be checked.

The status text is set once, after the loop. With hostA succeeding and hostB and hostC failing, it reads "Unable to actuate down hostB, hostC (1 of 3 succeeded); check logs." and the method returns 1. If all three succeed, it reads "Request to actuate down 3 programmer(s) completed." and the result is 3. The blink method passes "blink LEDs on" as the action name, so both sentences still read properly. Unlike the single blink, a batch blink does report failure in the status text, because one summary is what makes the batch useful.

An empty selection needs an answer too. If nothing is selected, or only simulators are, there is nothing to call, and silence would look like a broken button. The status then says "No programmers selected; simulators are skipped." and the method returns 0. The second half of that sentence is there for the user who has ticked only simulators and would otherwise be puzzled. A return of 0 can also mean that every programmer failed, but the status text tells the two apart.

Nothing existing changes its signature. The new members are additions, so JobProgressPresenter, JobRunnerPresenter and the other users of the list compile and behave as before. The methods do need a command or button in the view before a user can reach them, and that belongs to the view. The comment at the top of the class gains a sentence about the batch methods, since it serves as the overview of what the list does.

Tests can cover part of this without hardware. An empty selection and a selection holding only simulators should each return 0 and leave the message about skipped simulators. With one unreachable real programmer selected, the result should be 0 and the status should contain its address and "0 of 1 succeeded". With two unreachable ones, both addresses should appear in the text, which pins down that the first failure does not end the loop.

The success path and the mixed case need a service that answers, because RunServiceAction creates WcfProgrammerClient directly, just as the present cases do. I leave that as it is: making the client replaceable is a separate concern and would touch construction as well. A check against real devices should confirm that single actuate failures still show their old text and that a failed single blink still leaves the status untouched.

@@ -7,7 +7,9 @@
  * clears them when it is done, so callers such as SetSelectedProgrammers set both properties
  * first. The IDataErrorInfo indexer checks the IP field as it changes and switches IsEnabled and
  * the shared status text. All user-facing messages go to the owning JobRunnerPresenter's
- * StatusText and to the logger.
+ * StatusText and to the logger. ActuateDownSelectedProgrammers, ActuateUpSelectedProgrammers and
+ * BlinkSelectedProgrammers make one service call on every selected real programmer and report the
+ * outcome in a single status message.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +329,25 @@
 			return selectedIpList;
 		}
 		
+		/// <summary>
+		/// This method and the two below make one service call on every selected real programmer
+		/// and return how many succeeded; selected simulators are skipped.
+		/// </summary>
+		public int ActuateDownSelectedProgrammers()
+		{
+			return RunOnSelectedProgrammers("actuate down", channel => channel.OpenSockets());
+		}
+
+		public int ActuateUpSelectedProgrammers()
+		{
+			return RunOnSelectedProgrammers("actuate up", channel => channel.CloseSockets());
+		}
+
+		public int BlinkSelectedProgrammers()
+		{
+			return RunOnSelectedProgrammers("blink LEDs on", channel => channel.BlinkLeds());
+		}
+
 		#region Method Helpers
 
 		/// <summary>
@@ -464,6 +485,43 @@
 		}
 
 		/// <summary>
+		/// Runs one service call on each selected real programmer in turn. A programmer that is
+		/// unreachable or fails does not stop the rest; the status text is set once, at the end.
+		/// </summary>
+		private int RunOnSelectedProgrammers(string actionName, Action<IProgrammerService> serviceAction)
+		{
+			var selected = ProgrammerList.Where(p => p.Selected && !p.IsSimulator).ToList();
+			if (selected.Count == 0)
+			{
+				appPresenter.StatusText = "No programmers selected; simulators are skipped.";
+				Logger.Debug(appPresenter.StatusText);
+				return 0;
+			}
+
+			var failed = new List<string>();
+			foreach (var presenter in selected)
+			{
+				if (!presenter.Contactable())
+				{
+					Logger.Debug("Unreachable programmer, {0}; check network.", presenter.IpAddress);
+					failed.Add(presenter.IpAddress);
+					continue;
+				}
+				var failureMessage = string.Format("Unable to {0} {1}; check logs.", actionName, presenter.IpAddress);
+				if (!RunServiceAction(presenter, serviceAction, failureMessage, false))
+					failed.Add(presenter.IpAddress);
+			}
+
+			var succeeded = selected.Count - failed.Count;
+			appPresenter.StatusText = failed.Count == 0
+				? string.Format("Request to {0} {1} programmer(s) completed.", actionName, succeeded)
+				: string.Format("Unable to {0} {1} ({2} of {3} succeeded); check logs.",
+				                actionName, string.Join(", ", failed), succeeded, selected.Count);
+			Logger.Debug(appPresenter.StatusText);
+			return succeeded;
+		}
+
+		/// <summary>
 		/// Saves the presenter's current info to the provider; the rename path passes printStatus
 		/// false so the status text stays unchanged.
 		/// </summary>
@@ -549,67 +607,23 @@
 		        Logger.Debug(appPresenter.StatusText);
 		        return;
 		    }
-			IProgrammerClient clientFactory;
-			EndpointAddress endpoint;
-			IProgrammerService channel = null;
 			switch (programmerAction)
 			{
 				// ActuateDown maps to OpenSockets on the service; a failure sets a status message
 				// and logs the exception at debug level.
 				case ProgrammerAction.ActuateDown:
-                    try
-                    {
-                        clientFactory = new WcfProgrammerClient();
-                        endpoint = new EndpointAddress(string.Format("http://{0}:8080/Programmer", presenter.IpAddress));
-                        channel = clientFactory.Connect(endpoint);
-
-                        channel.OpenSockets();
-
-                        WcfHelper.Close(channel);
-                    }
-                    catch(Exception ex)
-                    {
-                        WcfHelper.Close(channel);
-                        appPresenter.StatusText = "Unable to actuate down " + presenter.IpAddress + "; check logs.";
-                        Logger.DebugException(appPresenter.StatusText, ex);
-                    }
+                    RunServiceAction(presenter, channel => channel.OpenSockets(),
+                        "Unable to actuate down " + presenter.IpAddress + "; check logs.", true);
 					break;
 				// ActuateUp maps to CloseSockets, with the same failure handling as ActuateDown.
 				case ProgrammerAction.ActuateUp:
-                    try
-                    {
-                        clientFactory = new WcfProgrammerClient();
-                        endpoint = new EndpointAddress(string.Format("http://{0}:8080/Programmer", presenter.IpAddress));
-                        channel = clientFactory.Connect(endpoint);
-
-                        channel.CloseSockets();
-
-                        WcfHelper.Close(channel);
-                    }
-                    catch (Exception ex)
-                    {
-                        WcfHelper.Close(channel);
-                        appPresenter.StatusText = "Unable to actuate up " + presenter.IpAddress + "; check logs.";
-                        Logger.DebugException(appPresenter.StatusText, ex);
-                    }
+                    RunServiceAction(presenter, channel => channel.CloseSockets(),
+                        "Unable to actuate up " + presenter.IpAddress + "; check logs.", true);
                     break;
                 // A failure to blink is only logged; the status text stays unchanged.
                 case ProgrammerAction.BlinkLEDs:
-                    try
-                    {
-                        clientFactory = new WcfProgrammerClient();
-                        endpoint = new EndpointAddress(string.Format("http://{0}:8080/Programmer", presenter.IpAddress));
-                        channel = clientFactory.Connect(endpoint);
-
-					    channel.BlinkLeds();
-
-                        WcfHelper.Close(channel);
-                    }
-                    catch(Exception ex)
-				    {
-					    WcfHelper.Close(channel);
-					    Logger.DebugException("Could not blink LEDs on " + presenter.IpAddress, ex);
-				    }
+                    RunServiceAction(presenter, channel => channel.BlinkLeds(),
+                        "Could not blink LEDs on " + presenter.IpAddress, false);
 				    break;
 				// Reset runs only after the user confirms in the OK/Cancel dialog; a null or false
 				// result cancels it, and an exception during the reset is only logged.
@@ -749,5 +763,34 @@
 		    		break;
 			}
 		}
+
+		/// <summary>
+		/// Opens a channel to one programmer, makes one service call and closes the channel on both
+		/// success and failure. A failure is always logged; it reaches the status text only when
+		/// printStatus is true.
+		/// </summary>
+		private bool RunServiceAction(SingleProgrammerPresenter presenter, Action<IProgrammerService> serviceAction,
+			string failureMessage, bool printStatus)
+		{
+			IProgrammerService channel = null;
+			try
+			{
+				IProgrammerClient clientFactory = new WcfProgrammerClient();
+				var endpoint = new EndpointAddress(string.Format("http://{0}:8080/Programmer", presenter.IpAddress));
+				channel = clientFactory.Connect(endpoint);
+
+				serviceAction(channel);
+
+				WcfHelper.Close(channel);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				WcfHelper.Close(channel);
+				if (printStatus) appPresenter.StatusText = failureMessage;
+				Logger.DebugException(failureMessage, ex);
+				return false;
+			}
+		}
 	}
 }
